Many report errors never say where in the template they come from. A zero FOR step or an invalid relative result path is raised by kind alone or with argument strings, and a syntax error such as a missing ENDIF carries only its text. None of them can be given a line afterwards. Template authors are left searching for the faulty line.

Code that knows the current line should be able to add the line number and text to any such error without losing its kind, arguments, message or original cause. An error that already has a line keeps it. Errors raised as they are today stay unchanged.

The report exceptions have room for a location, but only if the thrower knows it at the moment of throwing. The `_lineNumber` field starts at -1, and its comment says that it stays there unless a constructor with a line number is used. So the location is decided once, at the `throw`, and the field is readonly. Whoever catches the error further out, with the template line at hand, can only build a new exception from scratch.

That matters because many throwers have no line. The FOR command throws `ForLoopStepValueIsZero` with the kind alone, and result items throw `InvalidRelativeResultItemPath` with just a name. Both leave the author of a template with a kind and no place to look. `SyntaxException` is worse off: it has one constructor, which takes a message, and no member for a line at all, although missing ENDIF commands are reported through it.

One way out is to pass line numbers down to every evaluator and use the line constructors everywhere. That touches a lot of code which has no other reason to know about lines. It also fails for errors with arguments: the line constructors fill the collection with the line number and line text, so no public constructor takes both a line and the error's own arguments. Another way is to make the line settable on the live exception, but then `Message`, which is fixed in the base constructor, no longer matches the fields. I prefer an operation on the error itself, `WithLine`, which returns a located exception of the same type and holds the first one as its inner exception. The original stack trace and any deeper cause stay reachable that way.

The message of the located error is the source's message, a newline, and the line description. For a kind-only error this comes out exactly as the line constructors write it: kind, then `Line: n`, then the line text. To keep it so, I move that wording into one helper, `DescribeLine`, and let both line constructors use it. Their present `String.Join` over the kind, the formatted line and `lineContent` gives the same text as plain concatenation with newlines, also when `lineContent` is null, since both treat null as empty. The number keeps its current-culture formatting.

Arguments need a decision. If the source has some, they belong to its kind, and anything that reads them by position probably expects exactly those, so I keep them untouched and do not append the line. If the source has none, the collection is null today, and the located error takes the line number and text, just as the line constructors do. An error located afterwards then looks the same as one thrown with its line, apart from the inner exception.

Take a zero step in `FOR i = 1 TO 5 STEP 0` on line 12. Today the message is `ForLoopStepValueIsZero`, the line is -1 and the arguments are null, and there is nothing a catcher can do about it. With `WithLine(12, text)` the message becomes `ForLoopStepValueIsZero`, `Line: 12` and the FOR text on three lines, `_lineNumber` is 12, and the arguments are "12" and that text. For an invalid path raised with the single argument `Peak` and located on line 7, the message holds the kind, `Peak`, `Line: 7` and the line text, while the arguments still hold only `Peak`.

Nested blocks are the case to watch. If an IF inside a FOR catches and locates an error, and the FOR does the same a level further out, the second call must not replace the precise line with that of the loop. So `WithLine` returns the same instance whenever the line is no longer -1. The innermost block that knows its line wins, and no chain of wrappers builds up. The marker is the value -1 that the field already uses, so I add no second flag. One cosmetic corner remains: an error built with an empty argument array already ends its message in a newline, so locating it shows a blank line before `Line:`. I leave that alone, because changing it means changing today's message.

`SyntaxException` gets the same shape: a line number that is -1 by default, the offending content, and its own `WithLine`. It also gets a constructor that takes the line directly, with an optional inner exception, for throwers that know where they are. The existing message-only constructor stays as it is, so `Missing ENDIF command` and the format flag error read as before. It borrows `DescribeLine`, which is therefore internal and not private, so the two types cannot drift apart in wording.

Compatibility looks safe. No public constructor changes its signature, and the constructor that copies from a source exception is private, so overload resolution for callers stays the same. The located error has the same exception type as its source, so catch clauses and assertions on `RtfReportException` still match. What this does not do is locate anything by itself: the places that run template commands still have to catch and call `WithLine`, and which of them hold the line number and text has to be checked separately. The file's comments on the line, the arguments and `SyntaxException` have to follow.

Tests should pin the text first: both line constructors must give kind, `Line: 5` and content joined by newlines, as now. Then a kind-only error with a line added should match the line constructor in message, number, content and arguments, and have the source as `InnerException`. An error with arguments should keep them, and a second `WithLine` should return the same reference with the first line intact. The same checks on number, content, message and second call apply to `SyntaxException`, plus one that the message-only form still reports -1.

@@ -2,7 +2,8 @@
  * Defines the report generator's exceptions. RtfReportException carries a kind from
  * RtfReportExceptionType plus an optional line number, offending line text and argument strings,
  * and builds its message by joining the kind name and these details with newlines. SyntaxException
- * is the plain-message error that format parsing throws for an unknown flag.
+ * is the plain-message error for faulty template text, such as an unknown format flag. Both can be
+ * given their template line after they were raised, through WithLine.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,12 +15,12 @@
 	{
 		readonly RtfReportExceptionType _exceptionType;
 		/// <summary>
-		/// Stays -1 unless a constructor with a line number is used.
+		/// Stays -1 unless a constructor with a line number or WithLine is used.
 		/// </summary>
 		private readonly int _lineNumber = -1;
 		readonly String _offendingContent;
 		/// <summary>
-		/// Null for the constructors that take neither a line nor arguments.
+		/// Null for an error that was given neither a line nor arguments.
 		/// </summary>
 		readonly ReadOnlyCollection<String> _arguments;
 
@@ -30,6 +31,20 @@
 		public String OffendingContent => _offendingContent;
 
 		public ReadOnlyCollection<String> Arguments => _arguments;
+
+		/// <summary>
+		/// Returns this error with the template line it belongs to; this exception becomes the inner
+		/// one. An error that already has a line is returned as it is, so the innermost line wins.
+		/// </summary>
+		public RtfReportException WithLine(int atLine, String lineContent)
+		{
+			return _lineNumber == -1 ? new RtfReportException(this, atLine, lineContent) : this;
+		}
+
+		internal static String DescribeLine(int atLine, String lineContent)
+		{
+			return String.Format(CultureInfo.CurrentCulture, "Line: {0}", atLine) + "\n" + lineContent;
+		}
 
 		public RtfReportException(RtfReportExceptionType exceptionType)
 			: base(exceptionType.ToString())
@@ -44,7 +59,7 @@
 		}
 
 		public RtfReportException(RtfReportExceptionType exceptionType, int atLine, String lineContent)
-			: base(String.Join('\n'.ToString(CultureInfo.InvariantCulture), new[] { exceptionType.ToString(), String.Format(CultureInfo.CurrentCulture, "Line: {0}", atLine), lineContent }))
+			: base(exceptionType.ToString() + "\n" + DescribeLine(atLine, lineContent))
 		{
 			_exceptionType = exceptionType;
 			_lineNumber = atLine;
@@ -53,7 +68,7 @@
 		}
 
 		public RtfReportException(RtfReportExceptionType exceptionType, int atLine, String lineContent, Exception ex)
-			: base(String.Join('\n'.ToString(CultureInfo.InvariantCulture), new[] { exceptionType.ToString(), String.Format(CultureInfo.CurrentCulture, "Line: {0}", atLine), lineContent }), ex)
+			: base(exceptionType.ToString() + "\n" + DescribeLine(atLine, lineContent), ex)
 		{
 			_exceptionType = exceptionType;
 			_lineNumber = atLine;
@@ -72,6 +87,20 @@
 			_arguments = new ReadOnlyCollection<String>(arguments);
 		}
 
+		/// <summary>
+		/// Keeps the arguments of the source; a source without any gets the line number and text,
+		/// as the constructors with a line number do.
+		/// </summary>
+		private RtfReportException(RtfReportException source, int atLine, String lineContent)
+			: base(source.Message + "\n" + DescribeLine(atLine, lineContent), source)
+		{
+			_exceptionType = source._exceptionType;
+			_lineNumber = atLine;
+			_offendingContent = lineContent;
+			_arguments = source._arguments
+				?? new ReadOnlyCollection<String>(new[] { atLine.ToString(CultureInfo.CurrentCulture), lineContent });
+		}
+
 		public RtfReportException(RtfReportExceptionType exceptionType, String[] arguments, Exception ex)
 			: base(exceptionType.ToString() + "\n" + String.Join('\n'.ToString(CultureInfo.InvariantCulture), arguments), ex)
 		{
@@ -82,8 +111,30 @@
 
 	public class SyntaxException : Exception
 	{
+		/// <summary>
+		/// Stays -1 unless the error is given a line.
+		/// </summary>
+		public int LineNumber { get; } = -1;
+
+		public String OffendingContent { get; }
+
 		public SyntaxException(String message)
 			: base(message)
 		{ }
+
+		public SyntaxException(String message, int atLine, String lineContent, Exception ex = null)
+			: base(message + "\n" + RtfReportException.DescribeLine(atLine, lineContent), ex)
+		{
+			LineNumber = atLine;
+			OffendingContent = lineContent;
+		}
+
+		/// <summary>
+		/// Works as RtfReportException.WithLine does: a line that is already known is kept.
+		/// </summary>
+		public SyntaxException WithLine(int atLine, String lineContent)
+		{
+			return LineNumber == -1 ? new SyntaxException(Message, atLine, lineContent, this) : this;
+		}
 	}
 }
